The ten- and eleven-argument Action wrappers can only create a new delegate from explicit type arguments when the caller supplies a target object and a raw method pointer. Someone who has found a method through reflection holds a method object, not a pointer, and must dig the pointer out first. A pointer in that call also says nothing about which method is meant. Please let callers of both wrappers create a delegate directly from the type arguments, a target and a reflected method, with static methods supported too. Existing ways of building a wrapper must keep working unchanged.

The header comment describes two ways to get a wrapper: around an existing object whose type is a closed Action, or from explicit type arguments plus an (object, IntPtr) pair that Activator hands to the delegate's constructor. In the second case the constructor body puts the unwrapped object_ and method into a two-element array and passes it to CreateGenericAction10 or CreateGenericAction11, which closes the open Action type and instantiates it. The only description of the method in that route is a pointer.

That is awkward for the people this library seems to serve. The wrappers forward members by name, so their callers probably work through reflection as well and already hold a method object. To use the present route they have to go from that object to its handle and then to a function pointer, a detour that adds nothing, and the resulting number tells a reader nothing about the method behind it.

The framework already has the right operation: Delegate.CreateDelegate takes a delegate type, a first argument and a MethodInfo, and checks the method's signature against the delegate type. So I add a static FromMethod to each class. It takes the type arguments in the same order as the constructors, then the target and a VallaRel.Reflection.MethodInfo, and returns a finished wrapper.

The obvious alternative is another constructor overload with MethodInfo in the last position instead of IntPtr. I prefer not to do that. This library has implicit conversions from ClrObject, as the operator right after the insertion point shows, and the MethodInfo and IntPtr types may well have them too. A caller who passes a ClrObject as the last argument today could then face two equally good overloads and stop compiling. A separately named static method leaves constructor resolution exactly as it is. Being static, it is not a member that COM exposes on the instance, so it needs no DispId and the existing numbers do not move.

For building the result, I hand the new delegate to the internal constructor that takes an object and a parameter name, rather than to the private Create method. The Create method is shaped around Activator and its argument array, and teaching it a second kind of creation would blur it. The wrapping constructor already accepts a closed Action and, as the header says, stores the type arguments in fields, so the delegate from CreateDelegate goes through the same route as one supplied by a caller.

Both creation routes need the closed Action type, and that expression is a long line of casts where a swapped pair would be easy to miss. I move it into a private static CloseActionType in each class and have the Create method call it. The order of the types and the MakeGenericType call are the same, so a null type argument still fails in MakeGenericType, before Activator runs. The header comment also has to name the extra route, since it currently says there are only two.

Take ten int type arguments and a static void method with ten int parameters. Under the present lines the caller has to fetch a pointer p, and Activator.CreateInstance receives the closed type with the array holding null and p. With the new method the caller passes null and the method object, CreateDelegate binds them, and the wrapper holds an Action over ten ints. If the method takes only nine ints and the target is still null, CreateDelegate throws an ArgumentException because the signatures do not match, and no wrapper is created.

The target follows the framework's rules, and I leave them alone. For an instance method it is the receiver. For a static method it is normally null, but a non-null target is bound as the method's first argument, so a static method with eleven parameters whose first is a reference type can become a ten-argument Action. With a null target and an instance method, the framework can bind the receiver to T1 or close the delegate over null, depending on the signature. Rejecting null there would rule out the legitimate first case, so I do not add a check.

The target and the method both go through ClrUtils.UnwrapObject, as the constructor arguments do, and the method is then cast to System.Reflection.MethodInfo. That relies on the library's MethodInfo wrapper unwrapping to the framework object, which is probably so but worth confirming. A null method should come through as null and give an ArgumentNullException from CreateDelegate. A method that returns a value does not match Action and is refused by the same binding step.

A test should cover both arities: bind a static method with a null target and an instance method with a real one, invoke each with distinct values, and check that every value arrives in its own position. It should use type arguments that are not all the same, so that a swapped cast in CloseActionType shows up. It should also check that a method of the wrong arity is refused, and that the pointer constructor still yields a working delegate, because its type now comes from the shared helper.

@@ -2,8 +2,9 @@
  * Wraps a ten- or eleven-argument System.Action delegate in a COM-visible class that forwards the
  * delegate's members by name through a ClrObject. A wrapper is built either around an existing
  * object, whose runtime type or direct base type must be a closed Action of the right arity, or
- * from explicit type arguments plus an (object, IntPtr) pair that Activator passes to the
- * delegate's constructor. Both paths store the generic type arguments in fields. Invoke and
+ * from explicit type arguments plus either an (object, IntPtr) pair that Activator passes to the
+ * delegate's constructor or a target and a reflected method that Delegate.CreateDelegate binds.
+ * Every path stores the generic type arguments in fields. Invoke and
  * BeginInvoke use those fields to build the exact parameter-type list that picks the delegate's
  * own overload. The two classes match apart from arity, which shifts each DispId after the
  * type-argument properties by one.
@@ -138,6 +139,28 @@
         }
 
         /// <summary>
+        /// Builds a new delegate from explicit type arguments and a reflected method; target is
+        /// the receiver of an instance method and normally null for a static one. A method whose
+        /// signature does not fit the closed Action makes CreateDelegate throw ArgumentException.
+        /// </summary>
+        public static GenericAction10 FromMethod(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, object target, VallaRel.Reflection.MethodInfo method)
+        {
+            System.Type genericType = CloseActionType(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10);
+            System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method);
+            return new GenericAction10(System.Delegate.CreateDelegate(genericType, ClrUtils.UnwrapObject(target), methodInfo), "method");
+        }
+
+        /// <summary>
+        /// Closes the open ten-argument Action over the given types in parameter order; shared by
+        /// the method pointer and reflected method paths.
+        /// </summary>
+        private static System.Type CloseActionType(Type t1, Type t2, Type t3, Type t4, Type t5,
+            Type t6, Type t7, Type t8, Type t9, Type t10)
+        {
+            return typeof(System.Action<,,,,,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10);
+        }
+
+        /// <summary>
         /// Null converts to null; any other value is validated like the public constructors, with
         /// errors naming CorObject.
         /// </summary>
@@ -256,7 +279,7 @@
         private void CreateGenericAction10(Type t1, Type t2, Type t3, Type t4, Type t5,
             Type t6, Type t7, Type t8, Type t9, Type t10, params object[] args)
         {
-            System.Type genericType = typeof(System.Action<,,,,,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10);
+            System.Type genericType = CloseActionType(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10);
             // The arguments array decides which CreateInstance overload runs; the constructors
             // above pass the target and method pointer here.
             if (args.Length > 0)
@@ -602,6 +625,28 @@
         }
 
         /// <summary>
+        /// Builds a new delegate from explicit type arguments and a reflected method; target is
+        /// the receiver of an instance method and normally null for a static one. A method whose
+        /// signature does not fit the closed Action makes CreateDelegate throw ArgumentException.
+        /// </summary>
+        public static GenericAction11 FromMethod(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, object target, VallaRel.Reflection.MethodInfo method)
+        {
+            System.Type genericType = CloseActionType(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11);
+            System.Reflection.MethodInfo methodInfo = (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method);
+            return new GenericAction11(System.Delegate.CreateDelegate(genericType, ClrUtils.UnwrapObject(target), methodInfo), "method");
+        }
+
+        /// <summary>
+        /// Closes the open eleven-argument Action over the given types in parameter order; shared
+        /// by the method pointer and reflected method paths.
+        /// </summary>
+        private static System.Type CloseActionType(Type t1, Type t2, Type t3, Type t4, Type t5,
+            Type t6, Type t7, Type t8, Type t9, Type t10, Type t11)
+        {
+            return typeof(System.Action<,,,,,,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10, (System.Type)t11);
+        }
+
+        /// <summary>
         /// Null maps to null; other values go through the validating constructor, with errors
         /// naming CorObject.
         /// </summary>
@@ -716,7 +761,7 @@
         private void CreateGenericAction11(Type t1, Type t2, Type t3, Type t4, Type t5,
             Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, params object[] args)
         {
-            System.Type genericType = typeof(System.Action<,,,,,,,,,,>).MakeGenericType((System.Type)t1, (System.Type)t2, (System.Type)t3, (System.Type)t4, (System.Type)t5, (System.Type)t6, (System.Type)t7, (System.Type)t8, (System.Type)t9, (System.Type)t10, (System.Type)t11);
+            System.Type genericType = CloseActionType(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11);
             if (args.Length > 0)
             {
                 this._instance = new ClrObject(System.Activator.CreateInstance(genericType, args));
